When a stored constant cannot be read back, the error comes straight from the number parser and never says which storage type was involved, what the text was or what form was expected. Rejected values and unsupported storage types are also described loosely. Worse, a java.lang.Long can be stored as text that later reads as another number, and a java.lang.Character without text becomes 0, both silently. Make these errors explain themselves, and put a warning in the trace output for the two silent cases. Exception types, stored text and values read must stay as they are.

A constant here is a storage type plus a string, and the Data getter turns the string back into a value. For Integer, Long, Float and Double it hands Representation directly to the matching framework Parse method. If the text does not fit, whatever that method throws goes out unchanged.

That exception knows nothing about constants. It cannot say that the storage type was Long and that the text was therefore read as hexadecimal. StorageType and Representation are separate settable properties that go to XML, so a mismatched pair can arise from a hand-edited document or from code that sets one and not the other. Then the pair itself is the first thing I want to see.

The place where it surfaces makes this worse. The class builder reads Data from the model while it copies the storage type across, so a bad constant fails there, probably far from where the text was written. A message that carries the type and the text shortens that search considerably.

Take StorageType Integer with the text 12x. Today Int32.Parse throws a FormatException with the framework's general wording. With the new lines it is still a FormatException, but its message gives Integer as the storage type, "12x" with length 3 as the text, and a decimal whole number from -2147483648 to 2147483647 as the expected form. The parser's own exception is kept as the inner one.

I want the exception types to stay, because a caller may catch FormatException or OverflowException. Wrapping everything in InvalidOperationException, which the default case already uses, would be shorter but would slip past such handlers. So the shared helper catches the three exceptions these parsers raise for bad text and throws the same type again with a fuller message. One small difference remains: the outer ArgumentNullException has no ParamName, although the inner one still does.

The expected form differs per storage type, which is why each case passes its own description next to its own parse call. A single try around the switch would know the storage type but would need a second switch to say what was expected, and the two could drift apart. The parse calls keep their number styles and culture arguments, and the float and double results still pass through JavaNaN, so good text yields the same values.

The text needs care before it goes into a message. Missing text and empty text should not look alike, so null is shown as <null> and an empty string as a pair of quotes with length 0. Characters outside printable ASCII are shown by their code, because a line break or a typographic minus sign is exactly what the eye misses in a log. Only the first 64 characters are quoted, with the full length after them, since a long string under the wrong storage type would otherwise flood the output.

The default case of the getter already names the storage type and appends the raw text. I keep its wording and only pass the text through the same quoting, so an absent Representation is no longer an invisible blank at the end of the line.

On the setter side, an unsupported value is refused with its class name and its ToString. That is decent, but it leaves the reader to find out what would have been accepted. The assembler assigns the result of Convert.ChangeType to Data, so a declared type such as decimal can plausibly end up here, and a list of accepted types answers the next question at once. The null check in that branch serves no purpose, because value.GetType() has already been called in the conditions before it, so I build the text directly.

The silent cases matter more to me than the wording. The java.lang.Long branch stores value.ToString() under the Long storage type, and the getter reads Long text as hexadecimal. A value of 255 is stored as "255" and reads back as 597. A value of -5 is stored as "-5", which the hexadecimal parse refuses altogether. Only 0 to 9 survive. Nothing reports this when the value is stored.

The obvious alternative is to write hexadecimal in that branch. I leave that out deliberately, because it changes the text that gets saved and the number that gets read, and that deserves its own decision about documents that already exist. What I can do now without touching data is compare the two readings when the value is stored and warn if they differ. For 255 the warning gives "255" and 597; for -5 it says the text cannot be read back; for 7 there is none. If the text is not a decimal number at all there is nothing to compare, and the check stays quiet.

The java.lang.Character branch has a milder form of the same fault: when the text is empty, the code stays 0 and that is what gets stored. It is probably rare, but the result looks the same as a genuine zero character, so a warning belongs there too. The stored value remains 0. Neither case should throw, since both assignments succeed today.

For the warnings I use Trace.TraceWarning from the standard library, as it needs no logging setup from whoever uses this class. The calls take effect only when the build defines TRACE, and they are seen only where a listener is attached. That is acceptable for a hint, and it is why the hard failures carry their details in the exception and do not rely on trace output.

Tests should pin both sides. For the getter: 12x as Integer gives FormatException, 2147483648 as Integer gives OverflowException, and null text as Integer gives ArgumentNullException, each with the storage type and quoted text in the message and the original as inner exception. "FFFFFFFF" as Long must still read as 4294967295. For the setter, a decimal must still raise InvalidOperationException, now with the accepted types named. The two warnings need a listener in the test and stand-in classes with the java.lang names, checking 255, -5 and 7 for Long, and that the stored text is still the plain decimal digits.

@@ -5,6 +5,10 @@
  * and bool fold into Integer. uint, long and ulong fold into Long. Strings, floats and doubles
  * keep their own kinds. Data therefore returns an int, long, string, float, double or null, not
  * the original type such as byte or bool.
+ *
+ * Text that does not fit its storage type makes the getter throw, and the message gives the storage
+ * type, the text and the expected form. The setter writes a trace warning for a java.lang.Long
+ * whose text does not read back as the same number, and for a java.lang.Character without text.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +110,8 @@
         {
             // Decoding depends on StorageType. Long is parsed as hex, matching the X8 format the
             // setter writes. Int, float and double parse with the invariant culture.
+            // Each parse goes through ParseRepresentation, which keeps the type of the exception
+            // and puts the storage type, the text and the expected form into its message.
             get
             {
                 object return_obj = null;
@@ -117,21 +123,29 @@
                     case FieldConstantStorageType.Integer:
                         // Int32.Parse throws on text that is not a number or lies outside int
                         // range.
-                        return_obj = global::System.Int32.Parse(this.Representation, System.Globalization.CultureInfo.InvariantCulture);
+                        return_obj = this.ParseRepresentation(
+                            text => global::System.Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+                            "a decimal whole number from -2147483648 to 2147483647");
                         break;
                     case FieldConstantStorageType.Long:
-                        return_obj = global::System.Int64.Parse(this.Representation, System.Globalization.NumberStyles.HexNumber);
+                        return_obj = this.ParseRepresentation(
+                            text => global::System.Int64.Parse(text, System.Globalization.NumberStyles.HexNumber),
+                            "up to sixteen hexadecimal digits without sign or prefix");
                         break;
                     case FieldConstantStorageType.String:
                         return_obj = this.Representation;
                         break;
                     case FieldConstantStorageType.Float:
-                        return_obj = Foundation.BCEUtils.JavaNaN(global::System.Single.Parse(this.Representation, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                        return_obj = Foundation.BCEUtils.JavaNaN(this.ParseRepresentation(
+                            text => global::System.Single.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
+                            "a float with \".\" as the decimal point"));
                         break;
                     case FieldConstantStorageType.Double:
-                        return_obj = Foundation.BCEUtils.JavaNaN(global::System.Double.Parse(this.Representation, System.Globalization.CultureInfo.InvariantCulture));
-                        break;
-                    default: throw new InvalidOperationException("The type of the constant is not a supported type: " + this.StorageType.ToString() + " : " + this.Representation);
+                        return_obj = Foundation.BCEUtils.JavaNaN(this.ParseRepresentation(
+                            text => global::System.Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+                            "a double with \".\" as the decimal point"));
+                        break;
+                    default: throw new InvalidOperationException("The type of the constant is not a supported type: " + this.StorageType.ToString() + " : " + QuoteText(this.Representation));
                 }
                 return return_obj;
             }
@@ -257,6 +271,10 @@
                         // is empty.
                         char_int_value = value_str[0];
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("A java.lang.Character constant has no text and is stored as 0.");
+                    }
                     this.Representation = char_int_value.ToString();
                 }
                 else if (value.GetType().FullName.Equals("java.lang.Float"))
@@ -273,6 +291,8 @@
                 {
                     this.StorageType = FieldConstantStorageType.Long;
                     this.Representation = value.ToString();
+                    // The text is decimal here, while the getter reads Long text as hex.
+                    this.WarnIfDecimalLongMisreads();
                 }
                 else if (value.GetType().FullName.Equals("java.lang.Integer"))
                 {
@@ -291,16 +311,103 @@
                 }
                 else
                 {
-                    String value_msg = "<null>";
-                    if (value != null)
-                    {
-                        value_msg = "Class: " + value.GetType().FullName + " : ToString(): " + value;
-                    }
                     // Any other type, such as decimal or an arbitrary object, is rejected rather
                     // than stored.
-                    throw new InvalidOperationException("The type of the constant is not a supported type. Value is: " + value_msg);
-                }
-            }
+                    String value_msg = "Class: " + value.GetType().FullName + " : ToString(): " + QuoteText(value.ToString());
+                    throw new InvalidOperationException("The type of the constant is not a supported type. Value is: " + value_msg + " : Supported types: " + SupportedTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types the Data setter accepts besides null, as named in its error message.
+        /// </summary>
+        private const string SupportedTypes = "byte, sbyte, char, short, ushort, int, uint, long, ulong, bool, string, float, double"
+            + " and java.lang.Boolean, Character, Float, Double, Long, Integer, Short, Byte";
+
+        /// <summary>
+        /// The number of characters of a text that a message quotes at most.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
+        /// <summary>
+        /// Parses the text and, when that fails, throws the same type of exception with a message
+        /// that describes the constant. The exception of the parser becomes the inner exception.
+        /// </summary>
+        private T ParseRepresentation<T>(Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(this.Representation);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(this.DescribeUnreadable(expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeUnreadable(expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeUnreadable(expected), ex);
+            }
+        }
+
+        private string DescribeUnreadable(string expected)
+        {
+            return "The text of the constant cannot be read. Storage type: " + this.StorageType.ToString()
+                + " : Text: " + QuoteText(this.Representation)
+                + " : Expected: " + expected;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when decimal text stored as Long does not give the same number
+        /// in the hex parse of the getter. For example, "255" reads back as 597.
+        /// </summary>
+        private void WarnIfDecimalLongMisreads()
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            long given;
+            if (!long.TryParse(this.Representation, System.Globalization.NumberStyles.AllowLeadingSign, invariant, out given))
+            {
+                // Not a decimal number, so there is nothing to compare with.
+                return;
+            }
+            long read;
+            bool readable = long.TryParse(this.Representation, System.Globalization.NumberStyles.HexNumber, invariant, out read);
+            if (readable && read == given)
+            {
+                return;
+            }
+            string outcome = readable ? "reads back as " + read.ToString(invariant) : "cannot be read back";
+            System.Diagnostics.Trace.TraceWarning("A java.lang.Long constant is stored as " + QuoteText(this.Representation) + " and " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Quotes a text for a message. Characters outside printable ASCII appear as their code, a
+        /// long text is cut, and the full length follows. A missing text gives &lt;null&gt;.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            int shown = Math.Min(text.Length, MaxQuotedLength);
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else { quoted.Append(c); }
+            }
+            quoted.Append(shown < text.Length ? "\"..." : "\"");
+            quoted.Append(" (length ").Append(text.Length).Append(")");
+            return quoted.ToString();
         }
     }
 }
